The logger can report how long each pipeline stage takes, but only to an attached ILoggerEventListener. Anyone who just wants to know how many events were processed, how long file, database and web-service writes take, or how many events are still waiting in the queue has to write a listener and keep their own counters. The helper should be able to keep these per-stage totals itself when asked to, with no listener needed, and hand back a snapshot on request. Existing callers and the cost of the no-listener path must stay as they are.

Today `LoggerEventListenerHelper` is a thin forwarder. Each starting method (`LogEventCreated`, `LogEventQueued`, `EventProcessingStarting`, `EventWriteStarting`) checks `_eventListener != null` and returns either a cookie with a freshly started `Stopwatch` or `NullCookie`, a default struct whose `Chrono` is null. Each completion method repeats the same null check and, when a listener exists, stops the cookie and passes the stopwatch on. The helper measures time correctly, but it keeps no record of what it measured. Once the listener has been called, the number is gone.

That means the only way to get throughput or latency figures out of the logger is to implement the whole listener interface and aggregate by hand. The data is already flowing through this class. It sees every creation, queue, dequeue, processing and write event, and it holds the stopwatch for each of them. Keeping running totals here is the natural place for it, and it serves any caller who wants the numbers without writing a listener.

The design question is how to turn the totals on without hurting the case the class exists to optimise. Its own summary says it is there to keep the logger cheap when no listener is attached. So statistics must be opt-in. I am adding a second constructor that takes a `collectStatistics` flag. The existing one-argument constructor chains to it with false, so `new LoggerEventListenerHelper(eventListener)` in the logger still builds a helper that behaves exactly as before. I considered a settable property instead, but switching collection on halfway would leave earlier cookies empty. A later completion call would then try to stop a null stopwatch. Fixing the mode at construction avoids that, because every cookie a helper hands out is created under the same rule that later completes it.

That rule becomes a single private `IsTiming` property: a listener is attached, or statistics are collected. Every starting method now returns `IsTiming ? CreateCookie() : NullCookie` instead of testing the listener directly. The completion side goes through one private `Complete` method. It returns null without touching the cookie when `IsTiming` is false, so an empty cookie still never has `Stop` called on it. Otherwise it stops the cookie, records the elapsed time in the stage's counter if statistics are on, and returns the stopwatch. Each public completion method then forwards that stopwatch to the listener only if `_eventListener` is non-null. The listener therefore receives the same stopped `Stopwatch` object it received before, and the order stays the same: stop first, then notify.

`LogEventQueued` is the one starting method that also notifies the listener immediately. I keep that call and its position ahead of cookie creation. I add a counter increment when statistics are on, because the number of events queued is needed to work out how many are still pending. `ExceptionDuringLogging` gets a plain counter increment as well. Exceptions have no duration, only a count.

The totals live in a small private nested `StageCounter` holding a count, a summed tick total and a maximum. Logging is multi-threaded, since events are queued on one side and dequeued on the other, so plain `++` is not safe. The count and total use `Interlocked.Increment` and `Interlocked.Add`. The maximum uses a compare-exchange loop that retries only while the new sample is still larger than what it last saw. That needs `System.Threading`, which the file does not import yet. I store `chrono.Elapsed.Ticks` rather than `ElapsedTicks`, because the latter is in stopwatch-frequency units and would make the `TimeSpan.FromTicks` conversion wrong on most machines. I chose not to lock one object for all fields. That would serialise every completion call of every log event on a single monitor, which would cost more than the feature is worth.

The public result is two plain classes placed next to `QueuedLogEvent`. `LoggerStageStatistics` carries `Count`, `TotalElapsed`, `MaxElapsed` and a computed `AverageElapsed`, which is `TimeSpan.Zero` when `Count` is zero so that it never divides by zero. `LoggerStatistics` groups one of those per stage: `Processing`, `DatabaseWrites`, `FileWrites`, `WebServiceWrites`, `QueueWait` (queued to dequeued) and `Lifetime` (created to finished), plus `EventsQueued`, `EventsPending` and `Exceptions`. `GetStatistics()` on the helper builds one. When collection is off, every figure in it is zero rather than the method throwing, so callers can poll it unconditionally.

`EventsPending` needs care. It is queued minus dequeued, and the dequeued count is `QueueWait.Count`. The fields are read one by one, so an interleaving could show more dequeues than queues and give a negative result. I read the queue-wait snapshot first and the queued count after it. Every event is queued before it is dequeued, and the queued count only grows. So the later read is always at least as large as the dequeued count taken earlier, and the difference cannot go negative. The snapshot as a whole is still not atomic across stages, and the `GetStatistics` comment says so.

The header comment and the field comment on `_eventListener` both claim that a missing listener means an empty cookie and no work. With statistics that is no longer the whole truth, so the header comment is rewritten to describe the two conditions, and the field comment now speaks only of the listener. The class summary gains "and no statistics are collected". `EventProcessingStarting` keeps its remark about handing out a cookie either way, which is still accurate. The comment about `Stop` returning the same stopwatch moves into `Complete`, where the stop now happens.

Two examples pin the behaviour down. With `new LoggerEventListenerHelper(null)`, `LogEventCreated()` returns a default cookie today, and `LogEventFinished` on it does nothing. Under the new code `IsTiming` is false, so it is still a default cookie, `Complete` returns null without touching it, no listener is called, and `GetStatistics().Lifetime.Count` is 0. With `new LoggerEventListenerHelper(null, true)`, `LogEventCreated()` now returns a cookie with a running stopwatch. `LogEventFinished` stops it, `Lifetime.Count` becomes 1, and `TotalElapsed` and `MaxElapsed` both equal that stopwatch's `Elapsed`. Calling `LogEventQueued` twice and `LogEventDequeued` once in that mode gives `EventsQueued` 2, `QueueWait.Count` 1 and `EventsPending` 1.

One pairing deserves a note. `EventWriteStarting` hands out a single kind of cookie, and which bucket it lands in depends only on which completion method is called: `EventWrittenToFile`, `EventWrittenToDatabase` or `EventWrittenToWebService`. The logger's console sink reports through `EventWrittenToFile`, so console writes will probably appear under `FileWrites`. That matches what the listener already sees, and I leave it alone.

Tests should cover the following. A helper without statistics returns all-zero figures, and none of its starting methods hands out a stopwatch. A helper with statistics and no listener counts each stage separately, and `AverageElapsed` is zero before any completion. `EventsPending` tracks queue minus dequeue. With both a listener and statistics, the listener receives the very stopwatch whose elapsed time went into the totals. A concurrency test that completes many cookies from several threads should see `Count` equal the number of calls and `MaxElapsed` equal the largest single elapsed time.

@@ -1,32 +1,64 @@
 /*
  * Wraps an optional ILoggerEventListener so the logger can report pipeline stages without checking
- * for a listener itself. Each method that begins a stage returns a cookie holding a running
- * Stopwatch when a listener exists, and an empty cookie otherwise. The matching completion method
- * stops that stopwatch and passes it to the listener. When there is no listener, the completion
- * methods never touch the cookie, so the empty cookie's missing stopwatch is never used.
+ * for a listener itself, and can optionally keep running per-stage statistics. Each method that
+ * begins a stage returns a cookie holding a running Stopwatch when a listener exists or statistics
+ * are collected, and an empty cookie otherwise. The matching completion method stops that
+ * stopwatch, adds it to the statistics when they are on, and passes it to the listener when there
+ * is one. When neither is present, the completion methods never touch the cookie, so the empty
+ * cookie's missing stopwatch is never used.
  * QueuedLogEvent carries the creation and queue cookies with the message text, and LogFile holds a
  * base name, a current name and a counter.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace WelsaLor.Utilities
 {
     /// <summary>
     /// This class is used to optimize the performance of the logger when no event listener
-    /// is attached.
+    /// is attached and no statistics are collected.
     /// </summary>
     public sealed class LoggerEventListenerHelper
     {
         /// <summary>
-        /// Null means there is no listener; every method checks this and then does nothing or
-        /// returns an empty cookie.
+        /// Null means there is no listener; the listener is then never called.
         /// </summary>
         private readonly ILoggerEventListener _eventListener;
 
+        /// <summary>
+        /// When true the helper keeps its own per-stage totals, so it times stages even when no
+        /// listener is attached.
+        /// </summary>
+        private readonly bool _collectStatistics;
+
+        private readonly StageCounter _processing = new StageCounter();
+        private readonly StageCounter _databaseWrites = new StageCounter();
+        private readonly StageCounter _fileWrites = new StageCounter();
+        private readonly StageCounter _webServiceWrites = new StageCounter();
+        private readonly StageCounter _queueWait = new StageCounter();
+        private readonly StageCounter _lifetime = new StageCounter();
+        private long _queuedCount;
+        private long _exceptionCount;
+
         public LoggerEventListenerHelper(ILoggerEventListener eventListener)
+            : this(eventListener, false)
+        {
+        }
+
+        public LoggerEventListenerHelper(ILoggerEventListener eventListener, bool collectStatistics)
         {
             _eventListener = eventListener;
+            _collectStatistics = collectStatistics;
+        }
+
+        /// <summary>
+        /// True when a listener is attached, statistics are collected, or both. When false, every
+        /// method does nothing or returns an empty cookie.
+        /// </summary>
+        bool IsTiming
+        {
+            get { return _eventListener != null || _collectStatistics; }
         }
 
         /// <summary>
@@ -49,13 +81,33 @@
             return new LogEventCookie(sw);
         }
 
+        /// <summary>
+        /// Stops the cookie's stopwatch and adds it to the stage's totals when statistics are on.
+        /// Returns null without touching the cookie when IsTiming is false, because the cookie is
+        /// empty then.
+        /// </summary>
+        Stopwatch Complete(LogEventCookie cookie, StageCounter counter)
+        {
+            if (!IsTiming)
+            {
+                return null;
+            }
+            // Stop returns the same stopwatch it stopped, so the statistics and the listener both
+            // read the final elapsed time from it.
+            Stopwatch chrono = cookie.Stop();
+            if (_collectStatistics)
+            {
+                counter.Record(chrono.Elapsed.Ticks);
+            }
+            return chrono;
+        }
+
         public void EventProcessingComplete(LogEventCookie cookie)
         {
-            if (_eventListener != null)
-            {
-                // Stop returns the same stopwatch it stopped, so the listener reads the final
-                // elapsed time from it.
-                _eventListener.EventProcessingComplete(cookie.Stop());
+            Stopwatch chrono = Complete(cookie, _processing);
+            if (_eventListener != null)
+            {
+                _eventListener.EventProcessingComplete(chrono);
             }
         }
 
@@ -63,40 +115,47 @@
         {
             // Gives the caller a cookie even without a listener, so calling code follows the same
             // path either way.
-            return _eventListener != null ? CreateCookie() : NullCookie;
+            return IsTiming ? CreateCookie() : NullCookie;
         }
 
         public LogEventCookie EventWriteStarting()
         {
-            return _eventListener != null ? CreateCookie() : NullCookie;
+            return IsTiming ? CreateCookie() : NullCookie;
         }
 
         public void EventWrittenToDatabase(LogEventCookie cookie)
         {
-            if (_eventListener != null)
-            {
-                _eventListener.EventWrittenToDatabase(cookie.Stop());
+            Stopwatch chrono = Complete(cookie, _databaseWrites);
+            if (_eventListener != null)
+            {
+                _eventListener.EventWrittenToDatabase(chrono);
             }
         }
 
         public void EventWrittenToFile(LogEventCookie cookie)
         {
-            if (_eventListener != null)
-            {
-                _eventListener.EventWrittenToFile(cookie.Stop());
+            Stopwatch chrono = Complete(cookie, _fileWrites);
+            if (_eventListener != null)
+            {
+                _eventListener.EventWrittenToFile(chrono);
             }
         }
 
         public void EventWrittenToWebService(LogEventCookie cookie)
         {
-            if (_eventListener != null)
-            {
-                _eventListener.EventWrittenToWebService(cookie.Stop());
+            Stopwatch chrono = Complete(cookie, _webServiceWrites);
+            if (_eventListener != null)
+            {
+                _eventListener.EventWrittenToWebService(chrono);
             }
         }
 
         public void ExceptionDuringLogging(string context, Exception ex)
         {
+            if (_collectStatistics)
+            {
+                Interlocked.Increment(ref _exceptionCount);
+            }
             if (_eventListener != null)
             {
                 _eventListener.ExceptionDuringLogging(context, ex);
@@ -105,35 +164,98 @@
 
         public LogEventCookie LogEventCreated()
         {
-            return _eventListener != null ? CreateCookie() : NullCookie;
+            return IsTiming ? CreateCookie() : NullCookie;
         }
 
         public void LogEventDequeued(LogEventCookie cookie)
         {
-            if (_eventListener != null)
-            {
-                _eventListener.LogEventDequeued(cookie.Stop());
+            Stopwatch chrono = Complete(cookie, _queueWait);
+            if (_eventListener != null)
+            {
+                _eventListener.LogEventDequeued(chrono);
             }
         }
 
         public void LogEventFinished(LogEventCookie cookie)
         {
-            if (_eventListener != null)
-            {
-                _eventListener.LogEventFinished(cookie.Stop());
+            Stopwatch chrono = Complete(cookie, _lifetime);
+            if (_eventListener != null)
+            {
+                _eventListener.LogEventFinished(chrono);
             }
         }
 
         public LogEventCookie LogEventQueued()
         {
+            if (_collectStatistics)
+            {
+                Interlocked.Increment(ref _queuedCount);
+            }
             if (_eventListener != null)
             {
                 // Unlike the other starting methods, this one also notifies the listener right
                 // away; the cookie it returns is later stopped by LogEventDequeued.
                 _eventListener.LogEventQueued();
-                return CreateCookie();
-            }
-            return NullCookie;
+            }
+            return IsTiming ? CreateCookie() : NullCookie;
+        }
+
+        /// <summary>
+        /// Returns the totals gathered so far. Every figure is zero unless the helper was created
+        /// with statistics collection on. Figures are read one by one, so a snapshot taken while
+        /// events are flowing may be off by an event between stages.
+        /// </summary>
+        public LoggerStatistics GetStatistics()
+        {
+            // The dequeue count is read before the queue count, so pending never goes negative.
+            LoggerStageStatistics queueWait = _queueWait.Snapshot();
+            long queued = Interlocked.Read(ref _queuedCount);
+            return new LoggerStatistics
+            {
+                Processing = _processing.Snapshot(),
+                DatabaseWrites = _databaseWrites.Snapshot(),
+                FileWrites = _fileWrites.Snapshot(),
+                WebServiceWrites = _webServiceWrites.Snapshot(),
+                QueueWait = queueWait,
+                Lifetime = _lifetime.Snapshot(),
+                EventsQueued = queued,
+                EventsPending = queued - queueWait.Count,
+                Exceptions = Interlocked.Read(ref _exceptionCount)
+            };
+        }
+
+        /// <summary>
+        /// Thread-safe running totals for one stage, in TimeSpan ticks.
+        /// </summary>
+        sealed class StageCounter
+        {
+            private long _count;
+            private long _totalTicks;
+            private long _maxTicks;
+
+            public void Record(long ticks)
+            {
+                Interlocked.Increment(ref _count);
+                Interlocked.Add(ref _totalTicks, ticks);
+                long seen = Interlocked.Read(ref _maxTicks);
+                while (ticks > seen)
+                {
+                    long previous = Interlocked.CompareExchange(ref _maxTicks, ticks, seen);
+                    if (previous == seen)
+                    {
+                        break;
+                    }
+                    seen = previous;
+                }
+            }
+
+            public LoggerStageStatistics Snapshot()
+            {
+                return new LoggerStageStatistics(
+                    Interlocked.Read(ref _count),
+                    TimeSpan.FromTicks(Interlocked.Read(ref _totalTicks)),
+                    TimeSpan.FromTicks(Interlocked.Read(ref _maxTicks)));
+            }
         }
     }
 
@@ -167,6 +289,51 @@
         public string formattedMessage;
     }
 
+    /// <summary>
+    /// Totals for one pipeline stage: how many times it completed, the summed elapsed time and the
+    /// longest single elapsed time.
+    /// </summary>
+    public sealed class LoggerStageStatistics
+    {
+        internal LoggerStageStatistics(long count, TimeSpan totalElapsed, TimeSpan maxElapsed)
+        {
+            Count = count;
+            TotalElapsed = totalElapsed;
+            MaxElapsed = maxElapsed;
+        }
+
+        public long Count { get; private set; }
+        public TimeSpan TotalElapsed { get; private set; }
+        public TimeSpan MaxElapsed { get; private set; }
+
+        /// <summary>
+        /// Zero when the stage has not completed yet.
+        /// </summary>
+        public TimeSpan AverageElapsed
+        {
+            get { return Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalElapsed.Ticks / Count); }
+        }
+    }
+
+    public sealed class LoggerStatistics
+    {
+        public LoggerStageStatistics Processing { get; internal set; }
+        public LoggerStageStatistics DatabaseWrites { get; internal set; }
+        public LoggerStageStatistics FileWrites { get; internal set; }
+        public LoggerStageStatistics WebServiceWrites { get; internal set; }
+        /// <summary>
+        /// Time from LogEventQueued to LogEventDequeued.
+        /// </summary>
+        public LoggerStageStatistics QueueWait { get; internal set; }
+        /// <summary>
+        /// Time from LogEventCreated to LogEventFinished.
+        /// </summary>
+        public LoggerStageStatistics Lifetime { get; internal set; }
+        public long EventsQueued { get; internal set; }
+        public long EventsPending { get; internal set; }
+        public long Exceptions { get; internal set; }
+    }
+
     class LogFile
     {
         internal string baseFileName;
